An installed Windows 10 SDK is only usable if its tools sit under bin/<version>. Older SDKs put the architecture folders straight under bin, so asking one of them for a tool throws although the file is there, and the PATH entry names a folder that does not exist. The Windows.winmd lookup already copes with both arrangements.

Tool lookup and PATH entries should work for such installs too, whenever the version has no bin folder of its own. An SDK that has one must never pick up tools from the shared folder. Missing tools must still fail, and downloaded SDKs must behave as they do now.

The class answers three questions whose answer depends on how an SDK is laid out on disk: where Windows.winmd is, where the tools are, and which folder goes on PATH. The metadata question is handled with care for system installs. It tries UnionMetadata/<version>/Windows.winmd, then UnionMetadata/Windows.winmd, and only then throws. The bin question has no such second step: GetSDKBinDirectory returns Bin for a downloaded SDK and bin/<version> for everything else, without looking at the disk.

That is the cause of the problem. The metadata fallback accepts that a system install can be flat, but the bin lookup treats flat as something only downloaded SDKs are. Older Windows 10 SDKs install their tools as bin/x86, bin/x64 and so on, with no version level in between. For those the path is wrong before the tool name is even considered.

Take root R, version 10.0.14393.0, and a tool rc.exe that exists at R/bin/x64/rc.exe. Today GetSDKToolPath for x64 builds R/bin/10.0.14393.0/x64/rc.exe, sees that the file is missing and throws NotSupportedException. GetPathEnvVariables is quieter and arguably worse: it returns R/bin/10.0.14393.0/x64, which is not there, and says nothing. With the new lookup the tool path is R/bin/x64/rc.exe and the PATH folder is R/bin/x64.

Now take version 10.0.19041.0 with R/bin/10.0.19041.0 present. The per-version folder is found first, so the tool path stays R/bin/10.0.19041.0/x64/rc.exe, exactly as now. This holds even when R/bin/x64 also exists because an older SDK shares the root.

The simplest fix would copy the metadata approach: try the tool file in the per-version folder and then in the flat one. I don't want that for tools. The flat folder is shared by everything under the root, so a newer SDK that lacks one tool would silently get that tool from an older SDK. A clear failure would turn into a build with mismatched tools. I therefore decide once per SDK, at the level of the bin folder, and a tool missing from a per-version folder still throws.

Deciding that a bin folder is flat needs more than checking that bin exists. On a current install bin exists as the parent of the per-version folders. If version 10.0.22000.0 is known but its tools are not installed, bin is there and holds only other versions. So I look for at least one architecture folder directly under it: x86, x64, arm or arm64, the same names the tool lookup can ask for.

If neither arrangement is found, the answer has to stay bin/<version>. The locator can build a placeholder SDK whose root does not exist, and callers probably still ask it for PATH folders while describing a build. Returning the per-version path keeps that result as it is, and keeps the text of the missing-tool exception for such an SDK as well.

One ambiguity remains, and I accept it. A newer SDK with no bin folder of its own, under a root where an older SDK left bin/x64, now resolves to the flat folder. Until now its tool lookup threw; now it may return the older tool. Nothing on disk separates this case from a genuine flat install except a hard-coded version cut-off, and I would rather not build one in. The metadata fallback already makes the same trade. When the tool is missing there too, the exception is still thrown and names the flat path that was checked.

On structure, the present code tests IsDownloadable separately in the metadata property, in GetSDKBinDirectory and in GetSDKToolPath. Adding a third arrangement as yet another condition in those members would make it harder to see what a given kind of SDK does. I prefer a small private layout type with two variants, one for downloaded SDKs and one for installed ones. Each variant gives its bin folder, its metadata path and its tool paths, and the public members simply ask it. GetSDKBinDirectory stays protected with the same signature, since derived classes may use it.

The point at which the layout is chosen matters. The artifact constructor chains to the one that sets IsDownloadable to false and only then sets it to true. A layout picked during the chained constructor would treat every downloaded SDK as an installed one. I make it a property that reads the flag each time it is asked, and the constructor's comment should say so, because the trap is easy to fall into later.

Asking each time also means the folder checks run at each call. For tool paths that adds a directory check next to a file check that already happens. For GetPathEnvVariables and GetSDKBinDirectory it is new disk access, but only one check for a current install and at most five otherwise. I don't think that justifies remembering the result, which could go stale if an SDK is installed while the process runs.

Downloaded SDKs must not change at all. Their variant returns Bin, the flat Windows.winmd path and unchecked tool paths, and it never touches the disk, which matters because the artifact is probably not unpacked yet when paths are requested. The MSVC provider walks the locator's DownloadableSdks to pair each one with a compiler, and those objects keep giving the same paths. For installed SDKs the metadata order and its exception text move across unchanged.

GetPathEnvVariables needs no new logic, since its folders are built on GetSDKBinDirectory. Its remark about the x86 folder serving both x86 and ARM tools does mention only sdk/bin/<version>, so it needs correcting. The same goes for the opening description of the layouts and the note on what VersionString is used for, which covers only Lib and Include.

Tests can work on temporary roots with empty files. They should pin down that a flat install resolves both the tool and the PATH folder; that a per-version folder wins when both exist; that a tool present only in the flat folder still throws when the version has its own folder; that a bin holding only other versions is not taken for flat; and that a missing root still yields the per-version path. One more should build an SDK from an artifact and confirm the flat Bin path comes back with nothing on disk.

@@ -1,9 +1,11 @@
 /*
  * Describes a Windows 10 SDK, either from a downloaded artifact or from a system install, and
  * derives its include, library, tool, PATH and metadata locations from a root directory and a
- * version. The downloadable flag is set only by the artifact constructor. It switches the bin and
- * metadata lookups between a flat layout and a per-version layout, and it skips file-existence
- * checks. Windows10SdkLocator finds system installs. It collects candidate roots from the Program
+ * version. The downloadable flag is set only by the artifact constructor. It selects a flat layout
+ * for the bin and metadata lookups, and it skips file-existence checks. System installs are looked
+ * up in the per-version layout first and then in the flat one that older SDKs use; the bin folder
+ * and the metadata file are decided separately.
+ * Windows10SdkLocator finds system installs. It collects candidate roots from the Program
  * Files (x86) variable and the 32-bit registry view, then reads version attributes from each
  * Platform.xml under each root. It yields one SDK per distinct version per root and defaults to
  * the highest version found.
@@ -29,7 +31,8 @@
         public override Version Version { get; }
 
         /// <summary>
-        /// Cached text of Version, used to name the per-version Lib and Include subfolders.
+        /// Cached text of Version, used to name the per-version Lib, Include, bin and UnionMetadata
+        /// subfolders.
         /// </summary>
         private string VersionString { get; }
 
@@ -37,6 +40,22 @@
 
         private NPath LibDirectory { get; }
         private NPath[] IncludeDirectories { get; }
+
+        /// <summary>
+        /// Answers where this SDK keeps its tools and metadata. Chosen on every use rather than in a
+        /// constructor, because the artifact constructor sets IsDownloadable only after the chained
+        /// constructor has run.
+        /// </summary>
+        private FolderLayout Layout
+        {
+            get
+            {
+                if (IsDownloadable)
+                    return new DownloadedLayout(Path);
+
+                return new InstalledLayout(Path, VersionString);
+            }
+        }
 
         public IEnumerable<NPath> GetIncludeDirectories() => IncludeDirectories;
 
@@ -66,7 +85,8 @@
         /// <summary>
         /// The chained constructor first sets IsDownloadable to false, and this body then overrides
         /// it; when no version is passed, the artifact's VersionString is parsed, which throws if
-        /// it is not a valid Version string.
+        /// it is not a valid Version string. Layout reads the flag on each use, so it sees the
+        /// overridden value.
         /// </summary>
         public Windows10Sdk(StevedoreArtifact artifact, Version version = null) : this(version ?? new Version(artifact.VersionString), artifact.Path)
         {
@@ -78,25 +98,7 @@
         /// system installs prefer UnionMetadata/&lt;version&gt;/Windows.winmd, fall back to the
         /// flat file, and throw if neither exists.
         /// </summary>
-        public NPath WinRTWindowsMetadataPath
-        {
-            get
-            {
-                var downloadable = Path.Combine("UnionMetadata", "Windows.winmd");
-
-                if (IsDownloadable)
-                    return downloadable;
-
-                var newLocation = Path.Combine("UnionMetadata", Version.ToString(), "Windows.winmd");
-                if (newLocation.FileExists())
-                    return newLocation;
-
-                if (downloadable.FileExists())
-                    return downloadable;
-
-                throw new Exception($"Could not locate Windows.winmd file; looked at {downloadable.InQuotes()} and {newLocation.InQuotes()}");
-            }
-        }
+        public NPath WinRTWindowsMetadataPath => Layout.MetadataPath;
 
         /// <summary>
         /// Only x86, x64, ARMv7 and Arm64 map to a folder name; any other architecture throws
@@ -128,12 +130,13 @@
         }
 
         /// <summary>
-        /// Downloaded SDKs keep tools in a flat Bin folder, while system installs use
-        /// bin/&lt;version&gt;.
+        /// Downloaded SDKs keep tools in a flat Bin folder. System installs use
+        /// bin/&lt;version&gt; when it exists, otherwise bin itself if it holds architecture
+        /// folders, and bin/&lt;version&gt; again when neither is there.
         /// </summary>
         protected NPath GetSDKBinDirectory()
         {
-            return IsDownloadable ? Path.Combine("Bin") : Path.Combine("bin", Version.ToString());
+            return Layout.BinDirectory;
         }
 
         public NPath GetSDKToolPath(string toolName)
@@ -144,20 +147,12 @@
 
         /// <summary>
         /// For a system SDK of version 10.0.19041.0, asking for x64 and tool t gives
-        /// R/bin/10.0.19041.0/x64/t, and a missing file throws; downloaded SDKs return the path
-        /// unchecked.
+        /// R/bin/10.0.19041.0/x64/t, or R/bin/x64/t when the install has the older flat layout. A
+        /// missing file throws; downloaded SDKs return the path unchecked.
         /// </summary>
         public NPath GetSDKToolPath(Architecture architecture, string toolName)
         {
-            var path = GetSDKBinDirectory().Combine(GetDirectoryNameFor(architecture), toolName);
-
-            if (IsDownloadable)
-                return path;
-
-            if (!path.FileExists())
-                throw new NotSupportedException($"Can't find WindowsSDK tool {toolName} for  {architecture} in {path}");
-
-            return path;
+            return Layout.GetToolPath(architecture, toolName);
         }
 
         /// <summary>
@@ -170,7 +165,7 @@
             var result = new List<NPath>();
 
             // For historical reasons,
-            // The x86 folder in the sdk/bin/<version> folder
+            // The x86 folder in the sdk/bin/<version> folder (directly in sdk/bin for flat layouts)
             // should currently be used to get x86 AND arm tools
             if (architecture is x86Architecture)
             {
@@ -195,6 +190,111 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Locates the files whose place under the root differs between downloaded SDKs, current
+        /// system installs and older system installs.
+        /// </summary>
+        private abstract class FolderLayout
+        {
+            protected FolderLayout(NPath root)
+            {
+                Root = root;
+            }
+
+            protected NPath Root { get; }
+
+            protected NPath FlatMetadataPath => Root.Combine("UnionMetadata", "Windows.winmd");
+
+            /// <summary>
+            /// The folder that holds one subfolder of tools per architecture.
+            /// </summary>
+            public abstract NPath BinDirectory { get; }
+
+            public abstract NPath MetadataPath { get; }
+
+            public virtual NPath GetToolPath(Architecture architecture, string toolName)
+            {
+                return BinDirectory.Combine(GetDirectoryNameFor(architecture), toolName);
+            }
+        }
+
+        /// <summary>
+        /// Always flat, and never looks at the disk, since the artifact may not be unpacked yet.
+        /// </summary>
+        private sealed class DownloadedLayout : FolderLayout
+        {
+            public DownloadedLayout(NPath root) : base(root)
+            {
+            }
+
+            public override NPath BinDirectory => Root.Combine("Bin");
+
+            public override NPath MetadataPath => FlatMetadataPath;
+        }
+
+        /// <summary>
+        /// Prefers per-version folders and accepts the flat ones of older SDKs.
+        /// </summary>
+        private sealed class InstalledLayout : FolderLayout
+        {
+            // A bin folder also exists as the mere parent of per-version folders; only one of these
+            // directly inside it marks it as flat.
+            private static string[] ToolFolderNames { get; } = new[] { "x86", "x64", "arm", "arm64" };
+
+            private string VersionFolderName { get; }
+
+            public InstalledLayout(NPath root, string versionFolderName) : base(root)
+            {
+                VersionFolderName = versionFolderName;
+            }
+
+            /// <summary>
+            /// Decided for the SDK as a whole and not per tool: the flat folder is shared by all
+            /// versions under the root, so an SDK with its own folder must not borrow from it.
+            /// </summary>
+            public override NPath BinDirectory
+            {
+                get
+                {
+                    var perVersion = Root.Combine("bin", VersionFolderName);
+                    if (perVersion.DirectoryExists())
+                        return perVersion;
+
+                    var flat = Root.Combine("bin");
+                    if (ToolFolderNames.Any(name => flat.Combine(name).DirectoryExists()))
+                        return flat;
+
+                    return perVersion;
+                }
+            }
+
+            public override NPath MetadataPath
+            {
+                get
+                {
+                    var perVersion = Root.Combine("UnionMetadata", VersionFolderName, "Windows.winmd");
+                    if (perVersion.FileExists())
+                        return perVersion;
+
+                    var flat = FlatMetadataPath;
+                    if (flat.FileExists())
+                        return flat;
+
+                    throw new Exception($"Could not locate Windows.winmd file; looked at {flat.InQuotes()} and {perVersion.InQuotes()}");
+                }
+            }
+
+            public override NPath GetToolPath(Architecture architecture, string toolName)
+            {
+                var path = base.GetToolPath(architecture, toolName);
+
+                if (!path.FileExists())
+                    throw new NotSupportedException($"Can't find WindowsSDK tool {toolName} for  {architecture} in {path}");
+
+                return path;
+            }
         }
 
         public override bool Equals(object obj)
@@ -230,7 +330,8 @@
         public override Windows10Sdk DummyFromVersion(Version version)
         {
             // Builds an SDK that carries the requested version; its root is a placeholder path
-            // containing that version rather than a real install.
+            // containing that version rather than a real install. No bin folder exists there, so its
+            // tool folders keep the per-version form.
             return new Windows10Sdk(version, $"/__unable_to_locate_Win10_sdk__{version}");
         }
 
